Subscribers to the manipulation events on a Manipulators container always receive the container as sender, so they cannot tell which axis handle was dragged. Let them read that handle from the container, as a read-only ActiveHandle property, while a started, delta or completed event is being delivered, and null at other times. The sender and the arguments object must stay as they are today.

The three protected forwarding methods each take a sender and an arguments object, then invoke the matching event with this as the sender. The incoming sender is dropped, which the comment in OnManipulationStarted states openly. The container therefore knows which handle produced the event at the moment of forwarding, but a subscriber does not. Anyone who wants to treat an X drag differently from a Y drag has to reach past the container to the individual handles.

Passing the original sender through would be the shortest route, but it would break subscribers that cast the sender to the container, and the existing comment promises that identity. Adding the handle to Manipulation3DEventArgs would touch a type used elsewhere and would break the promise that the arguments are passed through unchanged. A property on the container avoids both: whoever receives the event already has the container as sender and can read ActiveHandle from it. I type it as object, because that is all the forwarding methods know about the sender.

I considered setting the property on start and clearing it on completion, so that it would cover the whole drag. That goes wrong if two handles are dragged at once, since the second start would overwrite the first and later deltas would be credited to the wrong handle. It also leaves a stale value if a completion never arrives. Tying the value to each forwarded event avoids both, and a subscriber that needs it for longer can keep it from the started event. All three methods then share one private helper that sets the property, invokes the handler and puts the old value back in a finally block, so a throwing subscriber does not leave the property set. It restores the previous value instead of writing null, because a subscriber may itself trigger another forwarded event before it returns.

Take a handle h whose delta event reaches OnManipulationDelta(h, e). Today the subscriber gets the container and e, and h is lost. With the change it gets the same container and the same e, and ActiveHandle is h during the call and null afterwards. If, inside that callback, a completed event from a handle k is forwarded, ActiveHandle reads k for its subscribers and h again once that inner call returns. With no subscribers, the property is set and restored with nobody called, so I adjust the remark in OnManipulationDelta accordingly.

The protected signatures stay the same, so ResizingManipulators, which derives from this class, needs no change. Code that holds only an IManipulators reference will probably need a cast to read the property; I leave the interface alone. Tests should pin the value during each of the three events, null before and after, restoration after a nested event and after a subscriber throws, and that the sender is still the container.

@@ -76,10 +76,10 @@
         /// <param name="e">参数信息。</param>
         protected void OnManipulationStarted(object sender, Manipulation3DEventArgs e)
         {
-            // The incoming sender is ignored and this container is passed instead, so subscribers
-            // always see the Manipulators object, not the individual handle that was dragged. The
-            // arguments object is passed through unchanged.
-            ManipulationStarted?.Invoke(this, e);
+            // This container is passed on as the sender, so subscribers always see the Manipulators
+            // object there. The individual handle that was dragged is available to them through
+            // ActiveHandle. The arguments object is passed through unchanged.
+            Forward(ManipulationStarted, sender, e);
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         /// <param name="e">参数信息。</param>
         protected void OnManipulationCompleted(object sender, Manipulation3DEventArgs e)
         {
-            ManipulationCompleted?.Invoke(this, e);
+            Forward(ManipulationCompleted, sender, e);
         }
 
         /// <summary>
@@ -100,8 +100,35 @@
         protected void OnManipulationDelta(object sender, Manipulation3DEventArgs e)
         {
             // Raised once for each update forwarded to it; with no subscribers the call does
-            // nothing.
-            ManipulationDelta?.Invoke(this, e);
+            // nothing that can be observed.
+            Forward(ManipulationDelta, sender, e);
+        }
+
+        /// <summary>
+        /// 获取当前事件所来自的坐标轴；不在事件转发期间时为 null。
+        /// </summary>
+        public object ActiveHandle { get; private set; }
+
+        /// <summary>
+        /// 转发事件，并在转发期间记录触发它的坐标轴。
+        /// </summary>
+        /// <param name="handler">要触发的事件。</param>
+        /// <param name="handle">触发对象。</param>
+        /// <param name="e">参数信息。</param>
+        private void Forward(EventHandler<Manipulation3DEventArgs> handler, object handle, Manipulation3DEventArgs e)
+        {
+            // A subscriber can cause another event to be forwarded before this one returns, so the
+            // previous value is restored instead of being cleared.
+            var previous = ActiveHandle;
+            ActiveHandle = handle;
+            try
+            {
+                handler?.Invoke(this, e);
+            }
+            finally
+            {
+                ActiveHandle = previous;
+            }
         }
 
         /// <summary>
